When loading or picking a material fails, the error says almost nothing useful. A failed query ends in a bare null reference, an empty key gives a cast message with no material, and an unreadable picker row does not say which one it was. The failure also leaves data half changed: the current material can mix two records, and a multi-row selection can be lost or partly filled. Errors should say what was being read and include the database's own text. A failed read should leave the earlier material and selection intact, and the picker window should be released however it ends.

I start with the two lookups. GetInfoByID and GetInfoByNumber pass ClsPub.sExeReturnInfo by reference into RunProcReturn and then go straight to tmpDs.Tables[0]. Nothing there looks at the text that came back. If the query fails and the call hands back null, the next line raises a null reference exception, and the explanation stays unread in sExeReturnInfo. I infer from the ref argument that RunProcReturn probably reports failures this way rather than throwing. That still has to be checked, but testing the result is safe in either case.

Take GetInfoByID(57) with a null result and sExeReturnInfo holding "timeout". Today the caller gets the framework's generic null reference message, with neither 57 nor the timeout in it. With the new check the caller gets 按内码读取物料失败（HItemID=57）：查询没有返回结果集，timeout. A data set with no tables takes the same route instead of failing on the index. The number lookup does the same with HNumber in its message.

A lookup that runs properly and finds no row is not an error, and it must not become one. The Rows.Count test still returns false, and my check sits ahead of it and only concerns a missing data set or missing table. Callers that use false to mean "no such material" keep that meaning.

GetInfo has a different problem. It replaces omodel with a blank model before it reads anything, and its first conversion is Convert.ToInt64 on HItemID. When that column is DBNull, the exception says that DBNull cannot be cast, without the material or the column. By then the material loaded earlier is gone and a blank one is in its place. A failure in a later column leaves a model filled only up to that point.

For the key I want an explicit test with its own message. A row with HNumber "A-01" and an empty HItemID now gives 物料 A-01 的 HItemID 为空, and the lookup that called GetInfo puts its own context in front. I do not want to send the key through ClsPub.isLong to get past the DBNull. An ID that silently turns into some default could be stored on a document as if it were real, which is worse than a refused load.

To protect the earlier material in GetInfo, I keep a reference to it before the try and put it back in the catch. The other route is to build a separate local model and assign it at the end. That is equally correct, but it means touching every column assignment in the method for no further gain. Since a fresh instance is created for the load, the saved one is never written to, so restoring the reference is enough. The catch then uses a plain throw, which also keeps the original stack trace, where throw Ex resets it.

The picker is where data can really get mixed. RefreshView writes into the existing omodel field by field: ID, number, name, model, then HUnitID from cell 6, then the unit number and unit name. The HUnitID line calls ToString directly on the cell value, so a null value throws at that point. The first four fields already belong to the new material while all three unit fields still belong to the old one.

As an example, suppose omodel holds material 100 with unit 件 and the user picks 9202 whose cell 6 is null. Under the present lines the exception leaves HItemID at 9202 and HUnitName at 件 from material 100. Under the new lines the whole row is read into a separate model first, the read stops with a message naming the material number and HUnitID, and omodel is still entirely material 100.

RefreshViewMul loses more. It clears omodelList before reading the first row, and it points omodel at each new model before that model is filled. With three selected rows and an unreadable second one, the previous selection is gone, the list holds one entry and omodel is half filled. I collect the rows in a local list and only clear and refill omodelList when all of them have been read. After that omodel points at the last row, as it does now. If no rows are selected, the list ends up empty and omodel is left alone, which is also what the present loop does.

Both methods read the same seven cells by position, so one private reader serves both, and the checks cannot drift apart. It first requires at least seven cells. If the grid has five columns, the user reads that seven are needed and five were found, instead of an index error. I keep the ToString step for HUnitID, so a DBNull there still reaches isLong as an empty string, exactly as today. Only a real null is refused, and it already fails now. Turning it into a default would be a change of result that nobody needs here.

RefreshView must go on updating omodel in place. The present comment says that fields the grid does not supply keep their values from an earlier load, and a caller may also hold a reference to that object. So I copy the seven values from the freshly read model instead of swapping the instance. As I know the program, the query condition form takes HName or HNumber from omodel after a true result, and that works as before.

The picker form also needs attention on the failure paths. A form shown with ShowDialog is not disposed when it closes, and both methods dispose it only after a confirmed pick. Cancelling or throwing leaves the form and its grid to the finalizer. I declare frmF ahead of the try and dispose it in a finally, guarded for the case where the constructor itself throws. That covers every way out with a single call in each method.

One effect callers can notice is the exception type. The lookups and pickers now throw a general Exception with the original as InnerException, so code that catches something narrower, such as a SQL exception, would have to look inside. The present code declares no specific type, and callers probably catch Exception and show its message, but this is worth a search before release. I write the messages in Chinese because that is the language the user interface already uses, and I keep the column names as they are so that support can match them to the view.

Tests should pin down the state after a failure as well as the message. For GetInfo, I would load a good row, then pass one with a DBNull HItemID, and expect the first material to remain and the number to appear in the text. For the pickers, a null seventh cell should leave omodel and omodelList untouched, with a bad second row among several being the important case. A normal pick should still return the ID, name, model and unit values it returns now, and a cancelled one should still return false.

@@ -48,6 +48,45 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Stops at a query that gave no result set, and passes on the text that the connection
+        /// left in sExeReturnInfo.
+        /// </summary>
+        private static void CheckQueryResult(DataSet DS)
+        {
+            if (DS == null || DS.Tables.Count == 0)
+            {
+                throw new Exception("查询没有返回结果集，" + ClsPub.sExeReturnInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads one picker row into a new model. Cells 0 to 3 give the ID, number, name and model,
+        /// cells 4 and 5 the unit number and unit name, and cell 6 gives HUnitID. A row that cannot
+        /// be read throws, so callers should change their own state only afterwards.
+        /// </summary>
+        private static Model.ClsK3_Material_Model ReadPickerRow(DataGridViewRow oRow)
+        {
+            if (oRow.Cells.Count < 7)
+            {
+                throw new Exception("物料选择列表至少需要 7 列，实际只有 " + oRow.Cells.Count + " 列");
+            }
+
+            Model.ClsK3_Material_Model oRead = new ClsK3_Material_Model();
+            oRead.HItemID = ClsPub.isLong(oRow.Cells[0].Value);
+            oRead.HNumber = ClsPub.isStrNull(oRow.Cells[1].Value);
+            oRead.HName = ClsPub.isStrNull(oRow.Cells[2].Value);
+            oRead.HModel = ClsPub.isStrNull(oRow.Cells[3].Value);
+            oRead.HUnitNumber = ClsPub.isStrNull(oRow.Cells[4].Value);
+            oRead.HUnitName = ClsPub.isStrNull(oRow.Cells[5].Value);
+            if (oRow.Cells[6].Value == null)
+            {
+                throw new Exception("物料 " + oRead.HNumber + " 的 HUnitID（第 7 列）没有值");
+            }
+            oRead.HUnitID = ClsPub.isLong(oRow.Cells[6].Value.ToString());
+            return oRead;
+        }
+
         private static String SqlText(String sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
@@ -61,12 +100,13 @@
                 // The ID is written as a quoted literal. No match returns false and leaves omodel
                 // unchanged.
                 tmpDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                CheckQueryResult(tmpDs);
                 if (tmpDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(tmpDs);
             }
             catch (Exception Ex)
             {
-                throw Ex;
+                throw new Exception("按内码读取物料失败（HItemID=" + sItemID + "）：" + Ex.Message, Ex);
             }
         }
 
@@ -78,23 +118,31 @@
                 // The number goes through SqlText, which doubles quotes and turns null into an
                 // empty string.
                 tmpDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                CheckQueryResult(tmpDs);
                 if (tmpDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(tmpDs);
             }
             catch (Exception Ex)
             {
-                throw Ex;
+                throw new Exception("按代码读取物料失败（HNumber=" + sNumber + "）：" + Ex.Message, Ex);
             }
         }
 
         public override Boolean GetInfo(DataSet DS)
         {
+            // Kept so that a failure part way can put the previous material back.
+            Model.ClsK3_Material_Model oOld = omodel;
             try
             {
                 omodel = new ClsK3_Material_Model();
 
-                // HItemID is converted with Convert.ToInt64, so DBNull there throws. Most other
-                // columns go through the ClsPub helpers.
+                // HItemID is the key and has no usable default, so an empty one stops the load with
+                // the material number in the message. Most other columns go through the ClsPub
+                // helpers.
+                if (DS.Tables[0].Rows[0]["HItemID"] == DBNull.Value)
+                {
+                    throw new Exception("物料 " + DS.Tables[0].Rows[0]["HNumber"].ToString().Trim() + " 的 HItemID 为空");
+                }
                 omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
                 omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
@@ -123,9 +171,10 @@
                 
                 return true;
             }
-            catch (Exception Ex)
-            {
-                throw Ex;
+            catch (Exception)
+            {
+                omodel = oOld;
+                throw;
             }
         }
 
@@ -135,11 +184,12 @@
          /// </summary>
         public override Boolean RefreshView()  
          {
+             frmHlpInfo frmF = null;
              try
              {
                  // The picker works on the h_v_K3_Material view and starts with WherePart as its
                  // search text. Its rows are set to a height of 20.
-                 frmHlpInfo frmF = new frmHlpInfo();
+                 frmF = new frmHlpInfo();
 
                  frmF.sTitle = MvarReportTitle;
                  frmF.sBill = "h_v_K3_Material";
@@ -159,17 +209,18 @@
                      }
                      else
                      {
-                         // The existing omodel is updated in place, not replaced. Fields the grid
-                         // does not supply keep any values from an earlier load. Cells 0 to 3 give
-                         // the ID, number, name and model. Cell 6 gives HUnitID, and cells 4 and 5
-                         // give the unit number and unit name.
-                         omodel.HItemID = ClsPub.isLong(frmF.grdShow.Rows[frmF.grdShow.CurrentRow.Index].Cells[0].Value);
-                         omodel.HNumber = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.CurrentRow.Index].Cells[1].Value);
-                         omodel.HName = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.CurrentRow.Index].Cells[2].Value);
-                         omodel.HModel = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.CurrentRow.Index].Cells[3].Value);
-                         omodel.HUnitID = ClsPub.isLong(frmF.grdShow.Rows[frmF.grdShow.CurrentRow.Index].Cells[6].Value.ToString());
-                         omodel.HUnitNumber = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.CurrentRow.Index].Cells[4].Value);
-                         omodel.HUnitName = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.CurrentRow.Index].Cells[5].Value);
+                         // The whole row is read before omodel is touched, so a row that cannot be
+                         // read never leaves a mix of two materials. The existing omodel is then
+                         // updated in place, not replaced. Fields the grid does not supply keep any
+                         // values from an earlier load.
+                         Model.ClsK3_Material_Model oPick = ReadPickerRow(frmF.grdShow.CurrentRow);
+                         omodel.HItemID = oPick.HItemID;
+                         omodel.HNumber = oPick.HNumber;
+                         omodel.HName = oPick.HName;
+                         omodel.HModel = oPick.HModel;
+                         omodel.HUnitID = oPick.HUnitID;
+                         omodel.HUnitNumber = oPick.HUnitNumber;
+                         omodel.HUnitName = oPick.HUnitName;
                      }
                  }
                  else
@@ -177,14 +228,16 @@
                      // A cancelled dialog returns false without touching omodel.
                      return false;
                  }
-                 // The form is disposed only here, after a confirmed pick.
-                 frmF.Dispose();
-                 frmF = null;
                  return true;
              }
              catch (Exception ee)
              {
-                 throw ee;
+                 throw new Exception("选择物料失败：" + ee.Message, ee);
+             }
+             finally
+             {
+                 // A closed dialog is not disposed by itself, so this covers every way out.
+                 if (frmF != null) frmF.Dispose();
              }
  
          }
@@ -195,9 +248,10 @@
         /// </summary>
         public Boolean RefreshViewMul()   
          {
+             frmHlpInfo frmF = null;
              try
              {
-                 frmHlpInfo frmF = new frmHlpInfo();
+                 frmF = new frmHlpInfo();
 
                  frmF.sTitle = MvarReportTitle;
                  frmF.sBill = "h_v_K3_Material";
@@ -215,26 +269,20 @@
                      }
                      else
                      {
-                         // Clearing the list first means earlier selections never mix with this
-                         // one.
-                         omodelList.Clear();
+                         // All rows are read into a separate list first, so one unreadable row
+                         // leaves the earlier selection as it was.
+                         List<Model.ClsK3_Material_Model> oPicked = new List<ClsK3_Material_Model>();
                          for (int k = 0; k < frmF.grdShow.SelectedRows.Count;k++)
                          {
                              // Each selected row gets its own model instance, so list entries do
-                             // not share state. After the loop, omodel refers to the last row
-                             // added.
-                             omodel = new ClsK3_Material_Model();
-                             omodel.HItemID = ClsPub.isLong(frmF.grdShow.Rows[frmF.grdShow.SelectedRows[k].Index].Cells[0].Value);
-                             omodel.HNumber = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.SelectedRows[k].Index].Cells[1].Value);
-                             omodel.HName = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.SelectedRows[k].Index].Cells[2].Value);
-                             omodel.HModel = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.SelectedRows[k].Index].Cells[3].Value);
-                             // The same fixed cell positions as RefreshView are used. Cell 6 is
-                             // read with ToString before conversion.
-                             omodel.HUnitID = ClsPub.isLong(frmF.grdShow.Rows[frmF.grdShow.SelectedRows[k].Index].Cells[6].Value.ToString());
-                             omodel.HUnitNumber = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.SelectedRows[k].Index].Cells[4].Value);
-                             omodel.HUnitName = ClsPub.isStrNull(frmF.grdShow.Rows[frmF.grdShow.SelectedRows[k].Index].Cells[5].Value);
-                             omodelList.Add(omodel);
+                             // not share state.
+                             oPicked.Add(ReadPickerRow(frmF.grdShow.SelectedRows[k]));
                          }
+                         // Clearing the list before filling it means earlier selections never mix
+                         // with this one. Afterwards omodel refers to the last row added.
+                         omodelList.Clear();
+                         omodelList.AddRange(oPicked);
+                         if (oPicked.Count > 0) omodel = oPicked[oPicked.Count - 1];
                      }
                  }
                  else
@@ -242,13 +290,15 @@
                      // Cancelling returns false and leaves omodelList as it was.
                      return false;
                  }
-                 frmF.Dispose();
-                 frmF = null;
                  return true;
              }
              catch (Exception ee)
              {
-                 throw ee;
+                 throw new Exception("批量选择物料失败：" + ee.Message, ee);
+             }
+             finally
+             {
+                 if (frmF != null) frmF.Dispose();
              }
          }
     }
